A leave request can only tell who is signed in whether they hold its workflow work item. The lookup always filters on the session's current user, so code running as an administrator, a service account or a batch user cannot ask whether a particular approver has the request waiting.

Let callers ask a leave request for the work item assigned to a user id they supply, under the same record, configuration and status conditions as today, with an empty buffer when nothing matches. The existing current-user lookup must keep its signature, results and handler behaviour.

The work-item lookup in getWorkflowWorkItemForCurrentUserImpl builds one query on WorkflowWorkItemTable and takes the first row only. The where clause joins five equality tests: the referenced table id, the referenced record id, the user id, the configuration id and a status of 0. Four of these follow from the request itself or are fixed. The user id comes straight from PredefinedFunctions.curusrid(), and nothing on the method lets a caller choose another value.

That makes the lookup right for a person acting on their own approval and useless for anyone asking about someone else's. A process that runs under its own account gets an empty buffer even when an approver has a matching item. The only ways round it are to switch the session user or to write the same five-part query elsewhere, and a second copy would have to repeat the fixed status value and the configuration lookup correctly. The request already knows all of that, so the question belongs here.

I add a public method, getWorkflowWorkItemForUser, that takes the user id as a string and runs the query. The five conditions, their order and the first-only selection carry over; the single difference is that the user test compares with the argument. The current-user Impl then passes PredefinedFunctions.curusrid() to it, so there is one query to maintain and the two lookups cannot drift apart.

The tempting alternative is an optional user parameter on the existing lookup. I reject it because the public method and its Impl are tied to an extension helper, whose Next method probably expects the present parameterless shape. It would also blur the name, since a method that says current user would sometimes answer for another one. The resubmit action manager calls getWorkflowWorkItemForCurrentUser() twice with no arguments, and those calls should compile and behave exactly as before.

The new method has no handler lists and no extension chain of its own. Handlers attached to the current-user lookup are written for the signed-in user, and running them for an arbitrary user id could replace a correct answer with one meant for someone else. They still run around the current-user call: the shared query returns first, and the post-handler branch then works on that result as it does now. The new method also writes no trace events and enters no publisher scope; for the current-user path it simply runs within the Impl that calls it. The header comment describes tracing, handlers and extension lists as the general pattern, so it has to name this exception.

Take a request whose one matching work item has status 0 and is assigned to "mgr1", while the session runs as "svc1". Under the present lines the user test compares with "svc1", no row matches, and the caller receives an empty buffer with no way to ask further. With the new method, passing "mgr1" makes the user test match and returns that item, whereas getWorkflowWorkItemForCurrentUser() still compares with "svc1" and still finds nothing.

In the second case the session user is "mgr1". The present lines find the item through curusrid(). Afterwards the Impl passes "mgr1" on, the same five tests are evaluated, and the same item comes back. If that item's status is anything other than 0, both lookups return an empty buffer, just as the current one does today.

The configuration test keeps going through this.getWorkflowVersionTable() rather than its Impl, because extensions of the version lookup must shape both lookups equally. An argument that matches no user needs no special treatment: the query finds nothing and the buffer is empty, the same outcome as for a user without an item. A blank id is compared like any other value, so it can only match an item stored with a blank user. I leave that to the caller rather than quietly falling back to the session user, which would give an answer to a question nobody asked.

Several comments have to follow the code. The summary on the current-user Impl speaks of the fixed status value in the last condition, and that condition no longer sits in that method, so the summary should say that it delegates. The remarks about the table id, the configuration and the joining of conditions move with the query. The header's statement about the work-item lookup depending on the version lookup now covers two lookups.

A test should pin down that the named-user lookup finds an item assigned to somebody other than the session user, and that it returns an empty buffer for a user without one. It should check that items with another status, another record id or another configuration stay excluded. For the existing lookup, it should confirm that its result equals the named-user result for the session's own id, and that a post-handler on it can still replace the result without affecting the named-user lookup.

@@ -1,11 +1,13 @@
 /*
  * Holds the leave-request table's rules for the per-request day limits and travel dates, the
- * cleanup of dependent rows, and the lookups of the workflow type, its version and the current
- * user's work item. Each public entry point either calls its Impl method directly or, when the
+ * cleanup of dependent rows, and the lookups of the workflow type, its version and the current or
+ * given user's work item. Each public entry point either calls its Impl method directly or, when the
  * helper's extension list for that method is not empty, pushes a marker on a per-method stack and
  * hands off to the helper's Next method. Each Impl method traces entry and exit, enters a
  * publisher scope, runs any pre-handlers, does its work, and lets post-handlers replace the
- * result. The work-item lookup depends on the version lookup, which depends on the workflow type.
+ * result. The lookup of a given user's work item is the exception: it has no Impl method, no
+ * tracing, no handlers and no extension list. Both work-item lookups depend on the version
+ * lookup, which depends on the workflow type.
  */
 namespace Dynamics.AX.Application
 {
@@ -602,6 +604,34 @@
             return returnValue;
         }
         /// <summary>
+        /// Finds the first work item tied to this request record, assigned to the given user,
+        /// under the configuration of this request's workflow version, and matching the fixed
+        /// status value in the last condition. If none matches, an empty buffer is returned.
+        /// </summary>
+        /// <param name="_userId">The id of the user whose work item is wanted.</param>
+        public WorkflowWorkItemTable getWorkflowWorkItemForUser(string _userId)
+        {
+            WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
+
+            ((Common)workItem).Find(workItem.__tablehandle());
+            ((Common)workItem).FirstOnly();
+            // The query starts with the referenced table id, so items belonging to records of
+            // other tables with the same record id are excluded.
+            binNode refTableCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_RefTableId_ID), new valueNode(__k_SDSLeaveRequestId), 18);
+            binNode refRecCondition = PredefinedFunctions.newBinNode(refTableCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_RefRecId_ID), new valueNode(this.RecId), 18), 13);
+            // The same request yields different items for different approvers. The id is compared
+            // as given; there is no fallback to the session's user.
+            binNode userCondition = PredefinedFunctions.newBinNode(refRecCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_UserId_ID), new valueNode(_userId), 18), 13);
+            // The configuration id comes from the version wrapper, which in turn calls the
+            // workflow-type lookup, so every extension on those two methods affects this filter.
+            binNode configurationCondition = PredefinedFunctions.newBinNode(userCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_ConfigurationId_ID), new valueNode(this.getWorkflowVersionTable().ConfigurationId), 18), 13);
+            // The last condition adds the status test before the whole expression is applied as
+            // the where clause.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(configurationCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_Status_ID), new valueNode(0), 18), 13), workItem);
+            ((Common)workItem).EndFind();
+            return workItem;
+        }
+        /// <summary>
         /// Dispatches the current user's work-item lookup directly or through the helper's chain.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
@@ -632,9 +662,8 @@
         }
         
         /// <summary>
-        /// Finds the first work item tied to this request record, assigned to the signed-in user,
-        /// under the configuration of this request's workflow version, and matching the fixed
-        /// status value in the last condition. If none matches, an empty buffer is returned.
+        /// Finds the signed-in user's work item for this request through the lookup for a given
+        /// user, then lets post-handlers replace it. If none matches, an empty buffer is returned.
         /// </summary>
         public WorkflowWorkItemTable getWorkflowWorkItemForCurrentUserImpl()
         {
@@ -659,24 +688,9 @@
                 }
                 returnValue = new WorkflowWorkItemTable();
                 
-                ((Common)returnValue).Find(returnValue.__tablehandle());
-                ((Common)returnValue).FirstOnly();
-                // The query starts with the referenced table id, so items belonging to records of
-                // other tables with the same record id are excluded.
-                binNode refTableCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(returnValue, WorkflowWorkItemTable.__k_RefTableId_ID), new valueNode(__k_SDSLeaveRequestId), 18);
-                binNode refRecCondition = PredefinedFunctions.newBinNode(refTableCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(returnValue, WorkflowWorkItemTable.__k_RefRecId_ID), new valueNode(this.RecId), 18), 13);
-                // The user condition uses the session's current user id, so the same request
-                // yields different items for different approvers.
-                binNode userCondition = PredefinedFunctions.newBinNode(refRecCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(returnValue, WorkflowWorkItemTable.__k_UserId_ID), new valueNode(PredefinedFunctions.curusrid()), 18), 13);
-                // The configuration id comes from the version wrapper, which in turn calls the
-                // workflow-type lookup, so every extension on those two methods affects this
-                // filter; a missing setup gives an empty version buffer and a configuration that
-                // can match nothing.
-                binNode configurationCondition = PredefinedFunctions.newBinNode(userCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(returnValue, WorkflowWorkItemTable.__k_ConfigurationId_ID), new valueNode(this.getWorkflowVersionTable().ConfigurationId), 18), 13);
-                // Every condition is joined with the same binary operator, and the last one adds
-                // the status test before the whole expression is applied as the where clause.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(configurationCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(returnValue, WorkflowWorkItemTable.__k_Status_ID), new valueNode(0), 18), 13), returnValue);
-                ((Common)returnValue).EndFind();
+                // The session's current user id is the only thing this lookup adds; the query
+                // itself is shared with the lookup for a given user.
+                returnValue = this.getWorkflowWorkItemForUser(PredefinedFunctions.curusrid());
                 if ((getWorkflowWorkItemForCurrentUserPostHandlers != null))
                 {
                     preHandlerArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
